An object folder can only be textured with PNG files today. A main texture or normal map saved as a JPEG is passed over without a word, so the model comes in with an empty texture or normal map entry even though the image sits right beside the mesh. Please accept JPEG images for both, with the usual .jpg and .jpeg endings in any letter case. Folders that already hold a PNG for a slot must keep getting that PNG, and every folder must still yield exactly one entry per list. Images that are not used need not be loaded.

GetFullObject walks the files of one folder, takes each file's extension without its dot, and sorts the file by that text. After the mesh branch, the only image test is a comparison with "png". A file of type "jpg" or "jpeg" therefore matches nothing in that branch, and newTexture and newNormalMap stay null. Those nulls then go into textureList and normalMapList as if the folder held no image at all.

That is a gap in the importer and not a limit of the engine. GetTexture hands the raw bytes of the file to LoadImage, and Unity documents that call for both PNG and JPG data. It never looks at the extension. The only thing that keeps a JPEG out is the sorting step, so that is where the change belongs. JPEG is also a very common format for colour maps, which makes this a likely thing for a user to drop into a folder.

The smallest fix would be to widen the condition to accept two more strings. I don't want to stop there, because of the rule that the last file enumerated wins. Take a folder with chair.png and preview.jpg. Today the main texture is chair.png, since the JPEG is never considered. With only a wider condition, preview.jpg replaces it whenever it comes later in the enumeration, and a folder that works now changes its look. Accepting a new format must not do that.

So I need a preference between formats: a PNG beats a JPEG for the same slot, whichever comes first. Within one format the present rule stays, and the last one enumerated wins. That leaves every choice between PNG files as it is, and it lets a JPEG in only where the slot would otherwise be empty. PNG is also the sensible winner on quality, since it is lossless and can carry alpha, while a JPEG can do neither.

To apply that preference I choose files first and load afterwards. The loop currently stores finished textures, and a Texture2D does not say which format it came from, so I would have to carry a separate flag per slot. Holding a FileInfo per slot is simpler, because the file still knows its own name. PreferImage takes the file chosen so far and the next candidate and returns the one to keep, and the same method serves the main texture and the normal map.

Choosing first has a useful side effect. Today each matching PNG is read and decoded as soon as it is met, even if a later one overwrites it in the local variable. With the new order only the winner of each slot is read. The visible consequence is that a losing image that can't be opened no longer raises an exception, because nobody opens it. I regard that as an improvement, and the task allows it. Meshes keep their direct loading inside the loop, since they have no format preference to settle.

Take a folder with chair.obj, chair.jpg and chair_Normal.jpg. Under the present lines the types of the two images are both "jpg", the PNG comparison fails twice, and the folder appends a mesh, a null texture and a null normal map. Under the new lines IsImage accepts both. The name chair_Normal.jpg contains "Normal", so it fills normalMapFile, while chair.jpg fills textureFile. After the loop both are loaded, and the folder appends a mesh and two textures.

Now take wood.png and wood.JPG in one folder. If the PNG comes first, the slot holds a PNG, the candidate is a JPEG, and PreferImage returns the file already chosen. If the JPEG comes first, the slot holds a JPEG, the candidate is a PNG, and the PNG is returned. Both orders end with wood.png, which is also what the present lines give. With two JPEGs, a.jpg followed by b.jpeg, neither condition protects the first and b.jpeg wins, in line with the rule for two PNGs.

Letter case needs a decision. Cameras and scanning tools often write the ending in capitals, so I compare the JPEG endings with OrdinalIgnoreCase. I deliberately leave the PNG comparison exact. Loosening it would let a file such as b.PNG, which is ignored today, displace a.png in a folder that holds both, and that is a different request. The test for "Normal" in the name also stays case-sensitive, so rock_normal.jpg counts as a main texture just as rock_normal.png does.

There is one filter that I leave alone: any file whose name contains "meta" is skipped before its type is examined. It applies to JPEG files as well, so chair.jpg.meta never gets as far as the image test, and its type would be "meta" in any case. The same filter also drops a file called metal.jpg, exactly as it drops metal.png now. That is awkward, but it is not specific to the new format, and changing it would alter what existing folders load.

The alignment of the lists matters more than anything else here. ImportMenu indexes textureList and normalMapList by folder index, so a folder that adds too few or too many entries would shift every model after it. The three Add calls stay together at the end of GetFullObject and run once per call. If a slot has no file, its local stays null and null is appended, as before. If reading a chosen file throws, it happens before any of the three calls, so the lists never end up with uneven lengths.

The signatures of GetFullObject and GetTexture stay as they are, including the parameter name pngFile, which is now narrower than what it accepts. Renaming it could break a caller that uses a named argument, and a comment beside LoadImage explains the wider input well enough. GetNormalMap presumably reads its file in the same way as GetTexture and would then need nothing further. The new helpers are private, because the choice of file is an internal matter of this component.

CallExplorer also goes through CheckFolderContent and builds a destination path for a new texture inside the object's folder. I expect it to work with PNG names. If it leaves an older JPEG in place when it writes a PNG, the preference order makes the newly written PNG win, which is the right result. Whether its handling of existing files should learn about JPEG too still has to be checked, but that is a separate matter and does not block this change.

A test should build small temporary folders and pass their file arrays to GetFullObject. It should pin down that a folder with only JPEG images gives two non-null entries, that .jpg, .jpeg and .JPG all count, and that a PNG wins over a JPEG with the array in either order, for the main texture and the normal map alike. The order can be controlled directly, since the method takes the array as an argument. Images of different dimensions make it easy to tell which file was loaded. A last case with no images should confirm that each list still grows by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Loads user models from StreamingAssets, where each subfolder is one object with an .obj mesh, a
- * main PNG and a PNG whose name contains Normal. CheckFoldersList fills the parallel folderPaths
+ * main image and an image whose name contains Normal. Images are PNG or JPEG, and a PNG is taken
+ * before a JPEG meant for the same slot. CheckFoldersList fills the parallel folderPaths
  * and folderNames lists. GetFullObject appends exactly one mesh, texture and normal map entry per
  * call, null for a missing file, so calling it for each path in order keeps index i aligned with
  * folderPaths[i]. CreateObjectFromComponents turns one entry into a scaled, textured GameObject
@@ -16,6 +17,9 @@
 {
     private Vector3 OBJECT_ROTATION = new Vector3(0.0f, 0.5f, 0.0f);
 
+    // Compared without regard to case, since cameras and scanning tools often write "JPG".
+    private static readonly string[] JPEG_EXTENSIONS = { "jpg", "jpeg" };
+
     public List<string> folderNames = new List<string>();
     public List<string> folderPaths = new List<string>();
 
@@ -64,15 +68,14 @@
     public void GetFullObject(FileInfo[] fileInfo)
     {
         Mesh newMesh = null;
-        Texture2D newTexture = null;
-        Texture2D newNormalMap = null;
-
-        // When a folder holds several files of one kind, the last one enumerated wins.
+        FileInfo textureFile = null;
+        FileInfo normalMapFile = null;
+
+        // When a folder holds several meshes, the last one enumerated wins. For images
+        // PreferImage decides, because a PNG goes before a JPEG whatever their order.
         foreach (FileInfo info in fileInfo)
         {
-            // Takes the text after the last dot, so "a.b.obj" gives "obj". A name without a dot
-            // gives an empty string.
-            string type = Path.GetExtension(info.Name).TrimStart('.');
+            string type = GetFileType(info);
 
             if (!info.Name.Contains("meta"))
             {
@@ -80,22 +83,36 @@
                 {
                     newMesh = GetObject(info);
                 }
-                else if (type == "png")
+                else if (IsImage(type))
                 {
                     // Case-sensitive: "Rock_Normal.png" becomes the normal map, "rock_normal.png"
-                    // the main texture.
+                    // the main texture. JPEG names are told apart in the same way.
                     if (info.Name.Contains("Normal"))
                     {
-                        newNormalMap = GetNormalMap(info);
+                        normalMapFile = PreferImage(normalMapFile, info);
                     }
                     else
                     { 
-                        newTexture = GetTexture(info);
+                        textureFile = PreferImage(textureFile, info);
                     }
                 }
             }
         }
 
+        // Only the images that won their slot are read. A missing one stays null, so each list
+        // still grows by exactly one entry.
+        Texture2D newTexture = null;
+        if (textureFile != null)
+        {
+            newTexture = GetTexture(textureFile);
+        }
+
+        Texture2D newNormalMap = null;
+        if (normalMapFile != null)
+        {
+            newNormalMap = GetNormalMap(normalMapFile);
+        }
+
         meshList.Add(newMesh);
         textureList.Add(newTexture);
         normalMapList.Add(newNormalMap);
@@ -108,7 +125,8 @@
 
     public Texture2D GetTexture(FileInfo pngFile)
     {
-        // The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the image. It accepts
+        // the bytes of a PNG and of a JPEG alike.
         Texture2D texture = new Texture2D(2, 2);
         texture.LoadImage(File.ReadAllBytes(pngFile.FullName));
         return texture;
@@ -119,6 +137,52 @@
         Texture2D texture = new Texture2D(2, 2);
         texture.LoadImage(File.ReadAllBytes(normalPngFile.FullName));
         return texture;
+    }
+
+    // Takes the text after the last dot, so "a.b.obj" gives "obj". A name without a dot gives an
+    // empty string.
+    private string GetFileType(FileInfo file)
+    {
+        return Path.GetExtension(file.Name).TrimStart('.');
+    }
+
+    // Only the JPEG endings ignore case; "png" has to match exactly.
+    private bool IsImage(string type)
+    {
+        return type == "png" || IsJpeg(type);
+    }
+
+    private bool IsJpeg(string type)
+    {
+        foreach (string extension in JPEG_EXTENSIONS)
+        {
+            if (string.Equals(type, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Picks the image that keeps a slot. chosenFile is null while the slot is still empty.
+    private FileInfo PreferImage(FileInfo chosenFile, FileInfo candidateFile)
+    {
+        if (chosenFile == null)
+        {
+            return candidateFile;
+        }
+
+        bool chosenIsJpeg = IsJpeg(GetFileType(chosenFile));
+        bool candidateIsJpeg = IsJpeg(GetFileType(candidateFile));
+
+        // A JPEG never replaces a PNG. Between two files of one format the later one wins.
+        if (candidateIsJpeg && !chosenIsJpeg)
+        {
+            return chosenFile;
+        }
+
+        return candidateFile;
     }
 
     public GameObject CreateObjectFromComponents(Mesh meshComponent, Texture2D textureComponent, Texture2D normalMapComponent, int index, Vector3 spawnPosition)
